The paged log view has no way to show only the entries that failed. The paged log reader always returns every item of a sync log, newest first, so someone looking for errors has to page through all successful copies and deletes to find them. There is also no way to learn how many items a log holds, so a pager cannot tell how many pages exist. I want to be able to page through just the failed items of a log, and to get the item count for either view. Existing callers of the paged read should behave as they do today.

The internal paged reader, GetLogs(SyncLog, count, page, conn), builds its SQL by string concatenation. It selects every column of LogItem for the log's syncLogId, orders by lastSync descending, and appends LIMIT count OFFSET page*count. The item's hasError flag is read from position 6 into the model, but nothing in the query filters on it. So the only way to reach the failed items of a long log is to fetch page after page and sort them out in memory. The method also returns only the page itself, with no total, so a caller paging through a log cannot know where it ends except by hitting an empty page.

I want two things. The paged read gets a way to restrict itself to failed items. A companion query returns the number of items that a given filter selects. Both answer the same need, reading the log by pages with or without the successful entries, so I treat them as one feature.

For the filter I add an optional trailing parameter, onlyErrors, defaulting to false. C# requires optional parameters to come after required ones, so it goes after conn. The existing call GetLogs(syncLog, count, page, conn) in the service layer then still compiles and still gets every item. The private GetSyncLog(logId, count, page, conn) that fills the 25 newest items while loading jobs also keeps its current behaviour. A separate overload would also work, but it would duplicate the whole reader loop for one extra condition, and the loop is the part that depends on column positions. I would rather keep that in one place.

The condition itself is " AND hasError=1", placed between syncLogId=@id and ORDER BY. The writers store the flag as Convert.ToInt32(item.HasError), which is 0 or 1, so equality with 1 matches exactly the failed items. The count query must select the same rows as the paged reader, or the page arithmetic breaks. So I put the condition in one small static helper that returns either that text or an empty string, and both queries append its result. The filter is fixed text chosen by a bool, so nothing from the caller enters the SQL that way. count and page are still concatenated as numbers, as before.

The counting method takes the log, the same bool and the connection, runs SELECT COUNT(*) with the same WHERE, and returns a long. System.Data.SQLite returns integer aggregates as 64-bit values, which is why the file already casts last_insert_rowid to long. I follow that pattern. The method disposes its command in the same way as the neighbouring readers and catches nothing, like the paged reader, so a failure reaches the caller.

As an example, take a log with 150 items, 10 of them with hasError set, spread across the history. Today GetLogs(log, 25, 0, conn) returns the 25 newest items whatever their state, and finding all 10 failures can mean reading up to six pages. With onlyErrors true, page 0 returns all 10 failed items, newest first, and page 1 returns an empty collection. The count method gives 150 without the filter and 10 with it. A pager with page size 25 can then work out six pages for the full view and one page for the error view. With onlyErrors false, the generated SQL is character for character what it is now.

The ordering caveat in the doc comment still holds for the filtered case. The filter only narrows the rows, and they are still compared by lastSync text. I extend the summary to describe the new parameter and mention that the filtered page is taken from the failed items only, so the OFFSET arithmetic applies within that subset. The comment about positional reads of SELECT * stays true, because the column list does not change.

A test should check several things. The default call returns the same items, in the same order, as before. With onlyErrors true, only items saved with HasError true come back, and paging counts within them, for example count 2 and page 1 over five failures gives the third and fourth newest. The count method matches the number of items returned when reading all pages with the same filter. A log with no failures should give an empty page and a count of 0, not an error.

@@ -781,8 +781,10 @@
         /// the SQL as numbers: count 25 with page 2 gives LIMIT 25 OFFSET 50, the 51st to 75th
         /// newest items. The ordering compares lastSync as text, which follows time order while all
         /// values share the same offset, because every field of the format has a fixed width.
-        /// </summary>
-        internal ObservableCollection<LogItem> GetLogs(SyncLog log, int count, int page, SQLiteConnection conn)
+        /// With onlyErrors the page is taken from the items with hasError set only, so the offset
+        /// counts failed items; left at false the query selects every item of the log as before.
+        /// </summary>
+        internal ObservableCollection<LogItem> GetLogs(SyncLog log, int count, int page, SQLiteConnection conn, bool onlyErrors = false)
         {
             ObservableCollection<LogItem> logItemList = new ObservableCollection<LogItem>();
             SQLiteCommand cmd = conn.CreateCommand();
@@ -790,7 +792,7 @@
             // TABLE: id, syncLogId, filePath, lastSync, targetFile, syncAction, hasError,
             // errorMessage. ALTER TABLE ADD COLUMN appends at the end, so added columns do not
             // shift these positions.
-            cmd.CommandText = "SELECT * FROM LogItem where syncLogId=@id ORDER BY lastSync DESC LIMIT " + count.ToString() + " OFFSET " + ((page * count).ToString());
+            cmd.CommandText = "SELECT * FROM LogItem where syncLogId=@id" + GetLogItemErrorFilter(onlyErrors) + " ORDER BY lastSync DESC LIMIT " + count.ToString() + " OFFSET " + ((page * count).ToString());
             cmd.Parameters.AddWithValue("@id", log.Id.ToString());
             var reader = cmd.ExecuteReader();
             while (reader.Read())
@@ -811,6 +813,30 @@
         }
 
         /// <summary>
+        /// Counts the items of the log, or only those with hasError set when onlyErrors is true,
+        /// using the same filter as the paged GetLogs so a caller can work out how many pages of a
+        /// given size exist. COUNT(*) comes back from SQLite as a 64-bit integer.
+        /// </summary>
+        internal long CountLogItems(SyncLog log, bool onlyErrors, SQLiteConnection conn)
+        {
+            SQLiteCommand cmd = conn.CreateCommand();
+            cmd.CommandText = "SELECT COUNT(*) FROM LogItem where syncLogId=@id" + GetLogItemErrorFilter(onlyErrors) + ";";
+            cmd.Parameters.AddWithValue("@id", log.Id.ToString());
+            long result = (long)cmd.ExecuteScalar();
+            cmd.Dispose();
+            return result;
+        }
+
+        /// <summary>
+        /// Extra condition appended after syncLogId=@id so the paged GetLogs and CountLogItems
+        /// select the same items; hasError is stored as 0 or 1, so 1 matches the failed ones.
+        /// </summary>
+        private static string GetLogItemErrorFilter(bool onlyErrors)
+        {
+            return onlyErrors ? " AND hasError=1" : string.Empty;
+        }
+
+        /// <summary>
         /// Fills the collection's header values from GeneralInfo: LastChange parsed as a date and
         /// DbVersion kept as the stored text.
         /// </summary>
